Fish swing round to the stream direction in a single frame, which looks unnatural when a movement change zone hands them a new flow target mid-swim. Let designers limit how fast a fish turns, in degrees per second, while fish without a limit behave as they do today.

KeepHeadInFlowDirection calls transform.LookAt on StreamFloatsTowards each time it runs, so whatever heading the fish had is replaced at once. While the target stays put this is hardly noticeable, because the direction to it changes only slightly between frames. But StreamFloatsTowards is a public field, and the movement change zone assigns a new target to a fish that is already swimming. On the next moving frame the whole difference in heading is applied in one step.

I want a public TurnSpeed next to StreamFloatsTowards, in degrees per second, and a bounded rotation toward the same target when it is positive. Quaternion.RotateTowards fits because it takes a maximum angle and never overshoots, just as Vector3.MoveTowards does for positions. A Slerp with a fixed factor would slow down as it nears the target and would not give designers a plain rate. Smoothing the target's position instead would make the turn depend on how far away the target is.

Take a new target 90 degrees off the current heading and a frame of 0.02 seconds. Today the fish turns the full 90 degrees in that frame. With TurnSpeed at 90 it turns 1.8 degrees, and needs about one second of swimming to come round. With TurnSpeed at 0, the default, it still goes through LookAt and snaps as before. The emitter sets the stream target and travel speed but knows nothing of a turn rate, so the default has to preserve the present result; a prefab can carry its own value.

A limited fish also turns gradually from its spawn rotation, which follows from the setting. If it sits exactly on the target there is no direction to look along, so the limited path leaves the rotation alone. Turning advances only on moving frames, so a turn interrupted by a stop should resume afterwards. A test should pin down the immediate turn at zero, the per-frame bound at a positive value, and that the final heading matches what LookAt gives.

@@ -25,6 +25,12 @@
         public float DeadFallSpeed = 0.03f;
 
         public Transform StreamFloatsTowards; //the transform at the mouth of the stream (river)
+
+        /// <summary>
+        /// Most degrees per second the fish turns toward StreamFloatsTowards while swimming; zero
+        /// or less turns it there at once.
+        /// </summary>
+        public float TurnSpeed = 0f;
 
         private List<FishWaypoint> _Waypoints = new List<FishWaypoint>();
 
@@ -282,7 +288,20 @@
         {
             // Turns the fish to face StreamFloatsTowards on every moving frame, so it points
             // toward the stream mouth rather than toward its waypoint.
-            transform.LookAt(this.StreamFloatsTowards);
+            // The turn is immediate unless TurnSpeed limits it.
+            if (this.TurnSpeed <= 0f)
+            {
+                transform.LookAt(this.StreamFloatsTowards);
+                return;
+            }
+
+            Vector3 flowDirection = this.StreamFloatsTowards.position - this.transform.position;
+            // Exactly on the target there is no direction to look along, so the heading is kept.
+            if (flowDirection != Vector3.zero)
+            {
+                this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation,
+                    Quaternion.LookRotation(flowDirection), this.TurnSpeed * Time.deltaTime);
+            }
         }
 
         /// <summary>
